The vertex stream tests cover interleaved data with a single vertex only, so nothing checks that reading or saving moves correctly from one interleaved vertex to the next. Please cover a buffer holding more than one interleaved vertex, including changing a texture coordinate of either vertex and reading everything back, so that a stepping mistake in shared declarations cannot slip through unnoticed.

The existing interleaved case describes itself as one interleaved vertex with a position, a UV and a packed normal, read through shared declarations. That pins the offsets inside a vertex, but not the distance between vertices. Where a value starts is the declaration's offset plus the vertex index times the stride, and with index 0 the second term is always zero. A reader or writer that steps by the wrong amount still gets that case right.

A concrete input shows the gap. Take a 24-byte vertex with the UV at offset 12 and the normal at offset 20. For the first vertex the UV is at byte 12 whatever the step is. For a second vertex the right place is byte 36, while a step of 8, the size of a Float2, lands on byte 20, which is the first vertex's packed normal followed by the second vertex's x. With one vertex both steps give the same UV; with two, the correct step gives (0.5, 1) and the wrong one gives normal bits read as a float and then 4.

I want a separate case with two vertices rather than a larger version of the existing theory. That theory is about the two normal decoders agreeing over several bit patterns, and a second vertex there would blur its purpose and complicate its expected values. The Shared helper already writes the declarations I need, so the only thing worth factoring out is the 24-byte vertex itself, which has to be written twice with the same field order. A small helper beside Shared keeps the two rows readable and makes their layout obviously identical.

The values should differ in every field between the vertices, otherwise a mix-up could go unseen. Positions are (1, 2, 3) and (4, 5, 6), the UVs are (0.25, 0.75) and (0.5, 1), and the normals use 0x000001FF and 0x0007FC00, which put 511 in the first and second 10-bit field and so decode to (1, 0, 0) and (0, 1, 0). All of these compare exactly as floats, so no tolerance is needed.

Reading alone is half of it, because saving an edited node has to put the value back at the same stepped place. I run the case once per edited vertex. With index 0 the UVs should come back as (0.125, 0) and (0.5, 1); with index 1 as (0.25, 0.75) and (0.125, 0). A writer with a wrong step would hit a neighbouring field, so positions and normals are checked again after the reparse as well as the UVs. The unedited buffer should also save back byte for byte, as in the other cases. No production code has to change for this if the stepping is right, which it probably is; the point is that a later mistake there now has a case that fails.

@@ -42,6 +42,10 @@
     private static GbxBuilder Shared(GbxBuilder b, EPlugVDcl semantic, EPlugVDclType type, int stride, ushort index, ushort offset)
         => b.U32(Flags1(semantic, type, stride)).U32((uint)offset << 2).Raw(BitConverter.GetBytes(index)).Raw(BitConverter.GetBytes(offset));
 
+    // One 24-byte interleaved vertex: position, UV at offset 12, packed normal at offset 20.
+    private static GbxBuilder InterleavedVertex(GbxBuilder b, Vec3 position, Vec2 uv, int normal)
+        => b.F32(position.X).F32(position.Y).F32(position.Z).F32(uv.X).F32(uv.Y).I32(normal);
+
     /// <summary>
     /// The game version goes into the reader settings because the unversioned layout has no version
     /// field to pick the layout from.
@@ -128,6 +132,40 @@
         // untouched second vertex keeps its exact bits, including bits 30-31. The slice is the 8
         // bytes before the file's last 4.
         Assert.Equal(BitConverter.GetBytes(0x20100000u).Concat(BitConverter.GetBytes(second)), saved[^12..^4]);
+    }
+
+    // Two interleaved vertices: every declaration has to step by the stride, both when reading and
+    // when an edited UV is written back between the other fields.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InterleavedVerticesStepByTheStride(int editedVertex)
+    {
+        Vec2[] uvs = [new Vec2(0.25f, 0.75f), new Vec2(0.5f, 1)];
+        var data = VertexStream(0, 2, b =>
+        {
+            b.I32(3).U32(Flags1(EPlugVDcl.Position, EPlugVDclType.Float3, 24)).U32(0);
+            InterleavedVertex(b, new Vec3(1, 2, 3), new Vec2(0.25f, 0.75f), 0x000001FF);
+            InterleavedVertex(b, new Vec3(4, 5, 6), new Vec2(0.5f, 1), 0x0007FC00);
+            Shared(b, EPlugVDcl.Texcoord1, EPlugVDclType.Float2, 24, 0, 12);
+            Shared(b, EPlugVDcl.Normal, EPlugVDclType.Dec3N, 24, 0, 20);
+        });
+
+        var stream = Parse(data);
+
+        Assert.Equal([new Vec3(1, 2, 3), new Vec3(4, 5, 6)], stream.Positions);
+        Assert.Equal(uvs, stream.UVs[1]);
+        Assert.Equal([new Vec3(1, 0, 0), new Vec3(0, 1, 0)], stream.Normals);
+        Assert.Equal(data, SaveParsed(data));
+
+        uvs[editedVertex] = new Vec2(0.125f, 0);
+        stream.UVs[1][editedVertex] = new Vec2(0.125f, 0);
+        var edited = Parse(Save(stream));
+
+        // A write at the wrong step would also damage a neighbouring position or normal.
+        Assert.Equal([new Vec3(1, 2, 3), new Vec3(4, 5, 6)], edited.Positions);
+        Assert.Equal(uvs, edited.UVs[1]);
+        Assert.Equal([new Vec3(1, 0, 0), new Vec3(0, 1, 0)], edited.Normals);
     }
 
     // One interleaved vertex (position, UV, packed normal) read through shared declarations, and
